When a scene object that the minigame looks up at start is missing, setup stops with a null reference error that does not name it. When only the component is missing, nothing is reported. Each missing piece should be reported by name, with setup carrying on.

The start-up code chains GetComponent directly onto GameObject.Find five times. Find returns null when no active object has the given name, so the chained call throws a NullReferenceException that mentions neither the object nor the component. It also ends setup there, so later lookups never run and a second problem stays hidden until the first is fixed. If the object exists but lacks the component, the lookup yields null and nothing is said, so the failure surfaces wherever the field is first used.

Suppose "GateSmashLeft" has been renamed. Today the lookup for gateSmash[0] throws, and gateSmash[1] is never filled even if "GateSmashRight" is fine. With the new lines the console shows "gameMain cannot find ParticleSystem on 'GateSmashLeft': no active object with that name", gateSmash[0] stays null and gateSmash[1] is still found. If "Score Display" exists without its TextMesh, scoreDisp silently becomes null today; afterwards the same assignment also logs "gameMain cannot find TextMesh on 'Score Display': object has no such component".

I put both checks into one generic helper, because five copies of them would bury the names. Throwing a clearer exception is the obvious alternative, but it would still stop at the first missing object, and it would turn a missing component into an abort of setup where today it is not one. Logging an error covers every lookup in one run. The cost is that a missing object no longer raises an exception at this point, so code that uses the null field can still fail later, but by then the cause is already in the console. The wording says "active" because Find skips inactive objects, an easy thing to overlook in the editor.

The constraint to Component matters: it makes the null comparison use Unity's own equality, which also recognises the placeholder the editor can return for an absent component. A test should cover a complete scene logging nothing and filling all five references, one absent object, one object without its component, and two absent objects giving two messages.

@@ -104,13 +104,13 @@
 				AudioManager.PlayLoop("GG Splash BGM LOOP1", SoundType.MUSIC, 0.5f, false, 2.0f);
 			}
 			//get assets for the fly and forward roller mechanic
-			scroller = GameObject.Find("Scroll Control").GetComponent<sideScroller>();
-			pc = GameObject.Find("Player").GetComponent<movementController>();
-
-			scoreDisp = GameObject.Find("Score Display").GetComponent<TextMesh>();
-
-			gateSmash[0] = GameObject.Find("GateSmashLeft").GetComponent<ParticleSystem>();
-			gateSmash[1] = GameObject.Find("GateSmashRight").GetComponent<ParticleSystem>();
+			scroller = FindInScene<sideScroller>("Scroll Control");
+			pc = FindInScene<movementController>("Player");
+
+			scoreDisp = FindInScene<TextMesh>("Score Display");
+
+			gateSmash[0] = FindInScene<ParticleSystem>("GateSmashLeft");
+			gateSmash[1] = FindInScene<ParticleSystem>("GateSmashRight");
         }
 
 		public void Reset()
@@ -219,6 +219,19 @@
 			this.scoreDisp.text = string.Empty + obstaclesPassed.GetDecryptedInt;
 		}
 		#endregion
+
+		//finds a component on a named scene object, logs what is missing and returns null if it can't
+		private T FindInScene<T>(string objectName) where T : Component
+		{
+			GameObject found = GameObject.Find(objectName);
+			T component = (found != null) ? found.GetComponent<T>() : null;
+			if (component == null)
+			{
+				string reason = (found == null) ? "no active object with that name" : "object has no such component";
+				Debug.LogError("gameMain cannot find " + typeof(T).Name + " on '" + objectName + "': " + reason, this);
+			}
+			return component;
+		}
 
 		//used for how touch functions works in this minigame
 		public void ResetClick()
